When someone answers yes, the description of preventative actions can be any length, and nothing on the screen shows how long it has become. Let whoever creates this question view optionally set a maximum description length. With a maximum set and yes chosen, the user should see the current length against the maximum, clearly marked when it is exceeded, and Next should stay disabled until the text fits. Surrounding whitespace should not count. Typed text must never be cut. Views created without a maximum, or with zero or less, must behave as they do today.

For a yes answer, Validate has exactly one test: Next is enabled when the editor holds something other than whitespace. A single letter passes and so does a ten-page essay. The constructor takes only the question object, so a caller has no way to ask for a tighter rule, and the screen offers only a title label and an editor, neither of which says anything about length. The gap is therefore in two parts: there is no limit to set, and there would be no feedback if there were one.

I want the limit to belong to whoever builds the view, because a sensible length depends on the question and not on the control. An optional trailing constructor argument does that. The question view factory code creates this view with just the question, and that call keeps compiling and gets the default of zero, which I define as no limit. Negative values mean the same thing, so there is no limit value that makes yes impossible to answer, and I need no new exception.

The obvious alternative is to have the editor refuse further characters at the limit. I decide against it for two reasons. A pasted paragraph would lose its tail, possibly without the user noticing, and in a safety report that is worse than being told to shorten it. A hard stop would also count leading and trailing spaces, which should not use up the allowance. Letting the text run over, showing that it has, and holding Next back fits the way the view already handles an empty description.

What gets counted needs care. The description is probably stored trimmed, which should be confirmed in the saving code, so the length I compare is that of the trimmed text. I put this in one small member and let both the counter and the validation go through it, together with a single test for being too long. If each computed its own length, the label could read as within the limit while Next stayed disabled, and the user would have no way to understand why.

Take a limit of 10 and the text "Fitted new guard rails", which is 22 characters. Under the present lines the whitespace test passes and Next is enabled. Under the new ones the counter reads 22/10 in red and Next is disabled. With "Wet floor " and its trailing space, the trimmed length is 9, so the counter reads 9/10 in the normal colour and Next is enabled. With no limit given, both texts enable Next exactly as now, because the too-long test is false before any length is looked at.

The boundary is inclusive: a description of exactly 10 characters is accepted and the eleventh tips it over. Text made only of spaces shows 0/10 and still leaves Next disabled, since the whitespace test remains and the limit is merely an additional condition. Length here is the ordinary string length, so an emoji may count as two. That is acceptable for a guide of this kind, and it keeps the number on screen identical to the number being compared.

Visibility follows the existing pattern. The handler shows the editor and title when the selected index is 0, and the counter joins them there with the extra condition that a limit exists. Choosing no hides all of them together, and an overlong description left in the hidden editor does not block Next, because the limit is only consulted in the branch for yes. The counter starts hidden, and without a limit it is never shown, so it takes no room in the stack layout.

Order matters during construction. CreateUI fills in the counter's first text, so the limit has to be stored before CreateUI runs. The label is created after the editor because the count reads the editor's text, and it then starts at 0 against the limit without waiting for a keystroke. After that, every text change refreshes the counter and revalidates. Text put back into the editor from an earlier answer should take the same route through the change event, so an older description that is too long would appear whole, marked red, for the user to shorten.

The counter's text is only two numbers and a slash, which avoids a new localised string and reads the same in every language the app supports. Its normal colour is the one looked up under BlueTextColor, and red marks the overrun. Colour is not the only signal, since the numbers themselves show which side of the limit the text is on.

Tests should pin the boundary at one below, exactly at and one above the limit, with padding spaces that must not alter the outcome. They should check that a limit of zero, a negative one and an omitted one all leave a very long description acceptable with no counter showing. Switching from yes with an overlong text to no should enable Next and hide the counter, and switching back should disable Next again with the text intact.

@@ -20,13 +20,33 @@
 
         ExpandableEditor _improvementsEditor;
         StandardLabel _describeTitlelabel;
+        StandardLabel _lengthCounterLabel;
         private QuestionObject _currentQuestion;
+        readonly int _maxDescriptionLength;
+
+        /// <summary>
+        /// Zero or less means that the description may have any length.
+        /// </summary>
+        bool HasDescriptionLimit => _maxDescriptionLength > 0;
+
+        /// <summary>
+        /// Counted without surrounding whitespace, because the description is saved trimmed.
+        /// </summary>
+        int DescriptionLength => (_improvementsEditor.Text ?? string.Empty).Trim ().Length;
+
+        bool IsDescriptionTooLong => HasDescriptionLimit && DescriptionLength > _maxDescriptionLength;
 
         /// <summary>
         /// CreateUI has to run before the handler is attached, because the handler reads the editor
-        /// and label it creates; detaching first keeps only one subscription.
-        /// </summary>
-        public YesNoSegmentWithTextQuestionView (QuestionObject questionObject) : base (questionObject) {
+        /// and label it creates; detaching first keeps only one subscription. The limit is stored
+        /// before CreateUI, which uses it for the first counter text.
+        /// </summary>
+        /// <param name="questionObject">The question to display.</param>
+        /// <param name="maxDescriptionLength">
+        /// Longest description accepted for a yes answer; zero or less sets no limit.
+        /// </param>
+        public YesNoSegmentWithTextQuestionView (QuestionObject questionObject, int maxDescriptionLength = 0) : base (questionObject) {
+            _maxDescriptionLength = maxDescriptionLength;
             CreateUI ();
             answerSegmentedIndex.ItemSelected -= AnswerSegmentedIndexOnItemSelected;
             answerSegmentedIndex.ItemSelected += AnswerSegmentedIndexOnItemSelected;
@@ -68,6 +88,7 @@
 
             _improvementsEditor.IsVisible = isYes;
             _describeTitlelabel.IsVisible = isYes;
+            _lengthCounterLabel.IsVisible = isYes && HasDescriptionLimit;
 
             // For every question except ObservationCorrectiveActions, the navigation flag is
             // always true; for that one question it follows the answer.
@@ -87,7 +108,8 @@
 
         /// <summary>
         /// A missing selection (-1) disables Next. Yes needs non-whitespace text, so an editor
-        /// holding only "   " keeps Next disabled. Any other index enables it.
+        /// holding only "   " keeps Next disabled, and the text must fit the limit if one is set.
+        /// Any other index enables it.
         /// </summary>
         void Validate () {
             if (answerSegmentedIndex.SelectedIndex == -1) {
@@ -96,7 +118,7 @@
             }
 
             if (answerSegmentedIndex.SelectedIndex == 0) {
-                NavPage.SetNextButtonEnabled (!String.IsNullOrWhiteSpace (_improvementsEditor.Text));
+                NavPage.SetNextButtonEnabled (!String.IsNullOrWhiteSpace (_improvementsEditor.Text) && !IsDescriptionTooLong);
                 return;
             }
 
@@ -134,16 +156,40 @@
             _improvementsEditor.TextChanged -= ImprovementsChanged;
             _improvementsEditor.TextChanged += ImprovementsChanged;
 
+            _lengthCounterLabel = new StandardLabel {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness (20, 0),
+                IsVisible = false
+            };
+            UpdateLengthCounter ();
+
             contentLayout.Margin = new Thickness (0, 20, 0, 0);
             contentLayout.Spacing = 20;
             contentLayout.Children.Add (_describeTitlelabel);
             contentLayout.Children.Add (_improvementsEditor);
+            contentLayout.Children.Add (_lengthCounterLabel);
 
             BackgroundColor = App.LookupColor ("backgroundQuestionBodyColor");
             Content = contentLayout;
         }
 
+        /// <summary>
+        /// Shows the current length against the limit, for example "9/10", and turns red once the
+        /// limit is exceeded. The text itself is never cut.
+        /// </summary>
+        void UpdateLengthCounter () {
+            if (!HasDescriptionLimit) {
+                return;
+            }
+
+            _lengthCounterLabel.Text = $"{DescriptionLength}/{_maxDescriptionLength}";
+            _lengthCounterLabel.TextColor = IsDescriptionTooLong ? Color.Red : App.LookupColor ("BlueTextColor");
+        }
+
         void ImprovementsChanged (object sender, TextChangedEventArgs e) {
+            UpdateLengthCounter ();
             Validate ();
         }
 
